The base wall generated under raised buildings always tiles its texture at a fixed 12 units, both along the perimeter and down the wall. Base prefabs whose texture is drawn at a different scale, such as tall brick or narrow stone courses, end up stretched or squashed, and there is no way to correct that per building. Building prefabs should be able to set how wide and how tall one texture repeat is on the generated base wall. Existing prefabs that never set these values must keep exactly today's mapping, and a zero or cleared value must not break generation.

Today GenerateMesh builds the base wall in its second block. For each ground edge from m_baseArea it makes a quad from the edge down by the base height. The texture mapping is fixed. lengthMax is computed as 1 − baseHeight × (1/12), and that is the v of the bottom vertices; the top vertices sit at v = 1. The running u value grows by Vector3.Distance(left, right) × (1/12) per edge. So one repeat of the texture always covers 12 × 12 world units, whatever the base prefab's material looks like. The constant 12 appears twice, once for each direction, and nothing on the prefab can change it.

The mapping belongs to the building prefab, next to m_basePrefab and the other tuning fields such as m_colorBrightness and m_lodBias. I want two public floats, m_baseTextureWidth and m_baseTextureHeight, both defaulting to 12. Width scales u along the perimeter and height scales v down the wall. A single uniform size would be simpler, but the existing code already treats the two directions as separate multiplications. Wall textures are also often not square, so one value would just bring back the squashing problem in another form.

A prefab saved before these fields exist has no data for them. Unity should then use the field initializer, so such prefabs probably get 12 in both directions and render exactly as they do now. That is the main compatibility requirement. DepotObject and LandmarkObject derive from this class, so they inherit the new fields with the same defaults and need nothing of their own.

A value of zero must not produce infinite or NaN UVs. The same goes for a negative value, which a designer could easily type into the inspector. I put the reciprocal in a small static helper, BaseTileScale. It returns 1/size for positive sizes and falls back to 1/12 otherwise. The alternative is to clamp in an OnValidate message, but PlaceableObject may well define its own validation. Guarding where the value is actually used also covers values set from code. The helper is computed once per GenerateMesh call into uScale and vScale, so the loop only multiplies, as it does today.

For a worked example, take a base height of 3 and an edge 6 units long. Today lengthMax is 1 − 3/12 = 0.75, and u moves from 0 to 0.5 across the edge. With the defaults the new code gives the same 0.75 and 0.5. If a prefab sets m_baseTextureHeight to 6 and m_baseTextureWidth to 24, lengthMax becomes 1 − 3/6 = 0.5 and the edge moves u by 6/24 = 0.25. The texture now repeats twice as often down the wall and half as often along it. If either field is 0, the result falls back to the 12-unit values rather than dividing by zero.

The comment above baseVector describes the fixed 12-unit tiling with concrete numbers, so it has to be rewritten to describe the configurable sizes. It keeps the default example and adds the non-default one. The comment about u accumulating across edges stays true, because u still carries over from edge to edge; only its rate changes. Tangents come from Utilities.CalculateTangents using the finished UV array, so they follow the new mapping without further work.

This setting only affects the wall GenerateMesh builds itself, under the condition data.m_lod2BuildingIndex == -1. Buildings handed to the LOD manager through UpdateBase probably build their base with their own mapping. Bringing those in line would be a separate change in that manager. The LOD group size, baseHeight × 8, is unrelated to texture tiling and stays as it is.

A test should pin down three things. With default fields, the generated UVs for a known base height and edge set must match the old 1/12 values exactly. Non-default widths and heights must scale u and v as in the 24/6 example. A zero or negative size must yield finite UVs equal to the defaults.

@@ -60,6 +60,10 @@
 	MeshFilter m_meshFilter;
 	public float m_colorBrightness = 2.0f;
 	public float m_lodBias = 1.0f;
+	// World-space size of one repeat of the base wall texture, along the perimeter (width)
+	// and down the wall (height). Zero or negative values fall back to 12 units.
+	public float m_baseTextureWidth = 12.0f;
+	public float m_baseTextureHeight = 12.0f;
 	[System.NonSerialized]
 	public Rect m_lod2AtlasRect;
 
@@ -154,6 +158,15 @@
 	public override void UnFinalizeMesh()
 	{
 		base.UnFinalizeMesh();
+	}
+
+	////////////////////////////////////////////////////////////////////////////
+	// returns the reciprocal of a base texture repeat size, treating sizes that
+	// aren't positive as the default 12 units so a cleared field can't divide by zero
+	////////////////////////////////////////////////////////////////////////////
+	static float BaseTileScale(float size)
+	{
+		return 1.0f / (size > 0.0f ? size : 12.0f);
 	}
 
 	////////////////////////////////////////////////////////////////////////////
@@ -272,14 +285,18 @@
 		{
 			int vertCount = 0;
 			int indCount = 0;
-			// The wall drops from ground level by the base height. u advances by edge length / 12,
-			// and v runs from 1 at the top to 1 − height / 12 at the bottom, so the texture
-			// repeats every 12 units both ways. A base height of 3 gives lengthMax 0.75, and a
-			// 6-unit edge moves u by 0.5.
+			// The wall drops from ground level by the base height. u advances by edge length
+			// divided by m_baseTextureWidth, and v runs from 1 at the top to
+			// 1 − height / m_baseTextureHeight at the bottom, so the texture repeats every width
+			// units along the perimeter and every height units down the wall. With the default
+			// 12 × 12 a base height of 3 gives lengthMax 0.75 and a 6-unit edge moves u by 0.5;
+			// a tile height of 6 gives lengthMax 0.5 and a tile width of 24 moves u by 0.25.
 			Vector3 baseVector = new Vector3(0.0f, -FixedMath.FixedToFloat(data.m_baseHeight), 0.0f);
 			float length = 0.0f;
-
-			float lengthMax = 1.0f - (FixedMath.FixedToFloat(data.m_baseHeight) * (1.0f / 12.0f));
+			float uScale = BaseTileScale(m_baseTextureWidth);
+			float vScale = BaseTileScale(m_baseTextureHeight);
+
+			float lengthMax = 1.0f - (FixedMath.FixedToFloat(data.m_baseHeight) * vScale);
 
 			for(int i = 0; i < m_generatedInfo.m_baseArea.Length; i += 4)
 			{
@@ -304,7 +321,7 @@
 
 				// u is accumulated across edges, so consecutive edges continue the texture instead
 				// of restarting it.
-				length += Vector3.Distance(left, right) * (1.0f / 12.0f);
+				length += Vector3.Distance(left, right) * uScale;
 
 				m_bVertices[vertCount + 2] = right;
 				m_bNormals[vertCount + 2] = normal;
